A bounding box cache knows whether its contents include lines or points and whether they include screen space bounding boxes, and a state can be marked with the same two facts. Nothing connects the two. Code that reuses a cached box instead of traversing again has to query each fact and mark the state by hand, and a forgotten mark is silent. Make it possible to hand a cache's marks to a state, either one alone or both in a single call. A mark the cache lacks must leave the state untouched. Existing calls keep working as they do now.

The class offers two halves of one mechanism and leaves the joining to the caller. HasLinesOrPoints and HasScreenSpaceBoundingBoxes are instance queries on a cache. SetHasLinesOrPoints and SetHasScreenSpaceBoundingBoxes are static and, as the header comment says, act on an SoState rather than on a cache. No member takes a cache and a state together, so a fact read from one reaches the other only if the caller carries it there.

The moment this matters is cache reuse. While a subgraph is traversed, the nodes that draw lines or use screen space boxes probably mark the state themselves, which is how the caches being built around them learn about it. When a valid cache supplies the box instead, those nodes are not visited and nobody marks anything. The box is right, but an enclosing cache can end up without a mark it should have, and nothing fails at the point of the mistake.

The two setters are also shaped differently, which makes the hand-written version easy to get wrong. SetHasLinesOrPoints takes only a state, so the caller has to put a condition around it; calling it unconditionally would claim lines or points for every reused cache. SetHasScreenSpaceBoundingBoxes takes a flag, which invites passing the result of the query straight in. That looks tidy, but it sends false whenever the cache has no screen space boxes.

I do not want that false to reach the state. Whether the native side treats it as clearing a mark or ignores it still has to be checked, but the signature allows for clearing. If an earlier sibling has already marked the state, a later cache without the mark has no business undoing it. A cache can only vouch for its own contents, so the safe rule is that a present mark is passed on and an absent one results in no call at all.

Take a cache that holds lines but no screen space boxes, with a state that a previous sibling has marked for screen space boxes. Today the obvious pair of statements is a guarded SetHasLinesOrPoints(state) followed by SetHasScreenSpaceBoundingBoxes(state, false), and the second call puts the sibling's mark at risk. With the new members, the first mark is set and the second setter is never entered. For a cache with neither mark, the same hand-written pair still makes one call with false, whereas the new path makes none.

I give each setter an overload whose second argument is the source cache, and add PropagateMarks on the cache, which calls both. The overloads keep the familiar setter names and make the two marks symmetric despite their different original signatures. PropagateMarks is what most reusing code should want, because it needs no knowledge of how many marks there are. Should a third mark ever appear, it gets its place there and those callers pick it up.

I considered giving the existing flag setter a rule of its own, so that false does nothing. That would alter what present callers get when they pass false deliberately, so I leave it alone. I also considered doing the hand-over inside GetBox, since that is probably what a reusing caller reads anyway. But GetBox has no state to mark, and a getter that marks things as a side effect would surprise anyone who only wants to inspect the cache.

The new overloads cannot capture existing calls. The one-argument SetHasLinesOrPoints remains the only match for a single state, and a Boolean second argument does not convert to SoBoundingBoxCache, nor the reverse. None of the three new members touches a native pointer itself. They go through the existing queries and setters, so running the SoNetBase class constructor and looking up the state's handle stay where they are, and so does the keep-alive handling that the header describes. That is also why they need no unsafe modifier.

Order and lifetime need little care. The two marks are independent, so it makes no difference which is passed on first. If the state passed in is null, a cache without marks never gets as far as the handle lookup, while a cache with a mark reaches the setter and behaves as a direct call with null does today. I add no separate check, since the existing members show no such convention here. A null source simply fails on the query.

The comments have to follow the code. The header speaks of two static setters and says every instance method reads the native object through its own handle; with four setter overloads and a method that delegates, both phrases would be wrong. I reword them and describe the hand-over there. The two queries and two original setters get short summaries as well, because a reader choosing between an unconditional setter and one driven by a cache should see the difference at the member itself.

A test should cover the four combinations of the two marks on a source cache, each against a state with a fresh enclosing cache open, and check that the enclosing cache ends with exactly the source's marks. The case worth most is the one above: mark the state for screen space boxes first, then propagate from a cache that has none, and confirm the earlier mark survives. Each overload deserves a check that it leaves the other mark alone, and a call with an explicit Boolean should still bind to the flag setter.

@@ -1,9 +1,11 @@
 /*
- * Exposes a native bounding-box cache to managed code: each instance method reads the wrapped
- * native object through its UnmanagedHandle, while the two static setters act on an SoState rather
- * than on a cache. Queries return plain booleans, or an SbXfBox3f or SbVec3f that SbUtils.Marshall
- * builds from the returned native pointer. Every call ends with GC.KeepAlive on the object whose
- * pointer it passed, so that object stays reachable until the native call has returned.
+ * Exposes a native bounding-box cache to managed code: each instance query reads the wrapped
+ * native object through its UnmanagedHandle, while the static setters act on an SoState rather than
+ * on a cache. A setter given a source cache marks the state only if that cache carries the mark, and
+ * PropagateMarks does this for both marks, for callers that reuse a cache instead of traversing
+ * again. Queries return plain booleans, or an SbXfBox3f or SbVec3f that SbUtils.Marshall builds
+ * from the returned native pointer. Every native call is followed by GC.KeepAlive on the object
+ * whose pointer it passed, so that object stays reachable until the native call has returned.
  */
 namespace IXLAVIK.Inventor.Caches {
 using IXLAVIK.Inventor.Misc;
@@ -37,6 +39,10 @@
                 }
             }
         }
+        /// <summary>
+        /// Tells whether this cache is marked as containing screen space bounding boxes. When the
+        /// cache is reused, PropagateMarks hands this mark to the state.
+        /// </summary>
         public unsafe System.Boolean HasScreenSpaceBoundingBoxes() {
             System.IntPtr _r;
             _r = this.UnmanagedHandle;
@@ -48,6 +54,19 @@
             return a;
         }
         
+        /// <summary>
+        /// Marks the state as having lines or points if the source cache carries that mark.
+        /// Otherwise the state is left untouched.
+        /// </summary>
+        public static void SetHasLinesOrPoints(SoState state, SoBoundingBoxCache source) {
+            if (source.HasLinesOrPoints()) {
+                SetHasLinesOrPoints(state);
+            }
+        }
+        
+        /// <summary>
+        /// Marks the state as having lines or points, without consulting any cache.
+        /// </summary>
         public static unsafe void SetHasLinesOrPoints(SoState state) {
             // A static entry point has no instance to force class setup, so this runs the
             // SoNetBase static constructor before its handle lookup is used.
@@ -68,6 +87,21 @@
             return a;
         }
         
+        /// <summary>
+        /// Marks the state as having screen space bounding boxes if the source cache carries that
+        /// mark. Otherwise the state is left untouched.
+        /// </summary>
+        public static void SetHasScreenSpaceBoundingBoxes(SoState state, SoBoundingBoxCache source) {
+            // The query result is not passed on as the flag: a source without the mark must not
+            // send false to a state that something else has already marked.
+            if (source.HasScreenSpaceBoundingBoxes()) {
+                SetHasScreenSpaceBoundingBoxes(state, true);
+            }
+        }
+        
+        /// <summary>
+        /// Passes the given flag to the state as it is, without consulting any cache.
+        /// </summary>
         public static unsafe void SetHasScreenSpaceBoundingBoxes(SoState state, System.Boolean flag) {
             System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(IXLAVIK.Inventor.SoNetBase).TypeHandle);
             System.IntPtr _r;
@@ -77,6 +111,10 @@
             System.GC.KeepAlive(state);
         }
         
+        /// <summary>
+        /// Tells whether this cache is marked as containing lines or points. When the cache is
+        /// reused, PropagateMarks hands this mark to the state.
+        /// </summary>
         public unsafe System.Boolean HasLinesOrPoints() {
             System.IntPtr _r;
             _r = this.UnmanagedHandle;
@@ -84,6 +122,17 @@
             bool a = (0 != _y);
             System.GC.KeepAlive(this);
             return a;
+        }
+        
+        /// <summary>
+        /// Hands the marks this cache carries to the state. Call it when the cached box is used in
+        /// place of a traversal, because the nodes that would mark the state are then not visited.
+        /// Marks this cache lacks are left as they are on the state, and the box and the center
+        /// are not handed over.
+        /// </summary>
+        public void PropagateMarks(SoState state) {
+            SetHasLinesOrPoints(state, this);
+            SetHasScreenSpaceBoundingBoxes(state, this);
         }
         
         public unsafe SbXfBox3f GetBox() {
